When parse errors are collected in memory, AnalyzeParserErrorHandler hands back only finished sentences. Finding out which forms failed, or which formulas to fix on one form, means picking the text apart, and the only reset wipes every form's errors at once.

We want to ask the handler for one form's messages, for the forms that have errors, and for the distinct failing formulas of a form, and to clear a single form's errors. Recording an error while another thread reads or clears must be safe. Message texts, the full listing, the full reset and routing stay as they are.

The handler receives everything a caller could want to know about a parse failure: the formula, the error text and the form title. Both HandleError overloads immediately melt those three into one sentence with string.Format and pass only that sentence on. By the time SaveErrorMessage adds something to _errorInfo, the form and the formula exist only as fragments of a string, because the field is a List<string>.

That is the root of the awkwardness. GetErrorInfo can return all sentences or nothing, and there is no question narrower than that which the stored data can answer reliably. Anyone who wants to show errors per form, or retry one form and look only at its new errors, has to search the text.

Searching the text is also wrong in ordinary cases. Suppose one error is recorded for the form 利润表 and another for the form 利润表附注. A search for 表单：利润表 matches both sentences, since the first title is a prefix of the second. Including the delimiter after the title helps until a title or an error text contains that delimiter itself. The sentence is meant for people, and its wording should be free of any duty as a data format.

So I keep the parts beside the sentence. A small private nested class, ParseErrorEntry, holds the form title, the formula and the finished message, and _errorInfo becomes a list of those. The alternative of a dictionary from title to messages looks tempting for per-form lookup, but it loses the overall order in which errors arrive across forms, and GetErrorInfo returns exactly that order today. A flat list keeps the order for free, and the per-form questions are simple filters over it.

The entry type stays private on purpose. Exposing it would give callers a new type to depend on, while every question I have in mind can be answered with strings, which is what GetErrorInfo already returns. The public additions are therefore an overload of GetErrorInfo that takes a form title, GetErrorForms for the titles with errors, GetErrorFormulas for the distinct formulas of one form, and an overload of Clear for one form.

These go on the class and not on IParserErrorHandler. Extending the interface would oblige every other implementer to follow, and that cannot be settled from this class alone. The runner constructs the handler from a context and assigns it to its ParserErrorHandler; that construction keeps compiling because the constructor signature does not move. If ParserErrorHandler is typed as the interface, which is probably so, code that wants the per-form queries has to hold the concrete handler, and I accept that for now.

To get the parts to the list, ProcessError and SaveErrorMessage need the title and formula as well as the message. Both are private, so widening their parameters affects nobody outside. The two overloads of HandleError repeat the same format string and differ only in where the title comes from, so I let the two-argument one call the three-argument one with this.FormTitle. That leaves one place that builds the message and one place that decides which title an entry carries, and the two cannot drift apart.

Take a concrete input: HandleError("A1+", "缺少操作数", "资产负债表") with memory recording on. Today the list gains the string 分析公式解析错误：缺少操作数。 表单：资产负债表， 取数公式：A1+ and nothing else. Under the new code it gains an entry whose message is that same string, with 资产负债表 and A1+ held separately. GetErrorInfo() gives the identical sentence, GetErrorInfo("资产负债表") gives a list with that one sentence, and GetErrorFormulas("资产负债表") gives A1+.

If the same call happens twice and then HandleError("B2*", "缺少操作数", "利润表") follows, the full listing has three messages both now and afterwards; I deliberately do not collapse repeats there, since that would change an existing result. GetErrorForms returns 资产负债表 and 利润表, each once, and GetErrorFormulas("资产负债表") returns A1+ once. Clear("资产负债表") then leaves just the 利润表 message, whereas today the only way to drop the first two is to drop the third along with them.

The locking needs attention at the same time. GetErrorInfo copies the list inside a lock on _errorInfo, but the Add in SaveErrorMessage takes no lock at all, so the reader's lock protects nothing against a writer. An error recorded during the foreach can make the enumeration throw an InvalidOperationException, and two simultaneous adds can corrupt the list. More readers that walk the list would widen that window, so the Add goes inside the same lock. I build the result lists with ToList before leaving the lock, because a lazy query returned to the caller would run later, outside it.

Titles are compared exactly, with ordinary string equality. I do not trim or ignore case, because two titles that differ at all may well be two forms, and silently merging them would hide errors. A null title passed to HandleError still formats as an empty piece of the sentence, and it is stored as null; the equality operator and Distinct both cope with null, so such errors can be found by asking for null. An unknown title yields an empty list, and clearing it removes nothing.

One limit follows from using the title as the key. Errors raised through the two-argument overload are filed under whatever FormTitle holds at that moment, and the constructor starts it at DefaultFormTitle, so callers who never set it find all their errors under that one name. Changing FormTitle later does not move errors already recorded. Both are consistent with the sentence itself, which also freezes the title when the error happens.

Routing does not need to change. The default branch still leads to SaveErrorMessage, and the memory check still stands apart from the LogToDb check that comes after it, so a value carrying both flags records in both places as before. The constructor still starts with LogToDb and the same initial capacity of 50. The queries only see what was recorded in memory, so a handler left on its initial setting is expected to answer them with empty lists.

Tests should pin the compatible part first: the exact sentence and the order from GetErrorInfo() across several forms, repeats included, through both overloads. Then come the new answers, using 利润表 and 利润表附注 so that a prefix match would be caught, a repeated formula, a null title and an unknown one. Clearing one form should leave the others in order, and a list fetched earlier should keep its contents. A test with one thread recording while another reads and clears is worth having, though it can only expose a missing lock by luck, so the lock around the Add also deserves a careful look in review.

@@ -1,10 +1,11 @@
 /*
  * Collects parse errors from analysis formulas and sends each one by ErrorHandleType: throw an
  * AnalParseException, ignore it, or record it in an in-memory list and/or the database log. Both
- * HandleError overloads build one message from the form title, formula and error text and pass it
- * to ProcessError, which picks the route. SaveErrorMessage tests ErrorHandleType as bit flags
- * through Contains. GetErrorInfo and Clear read and reset the in-memory list under a lock on that
- * list.
+ * HandleError overloads end in one message built from the form title, formula and error text, and
+ * ProcessError picks its route. SaveErrorMessage tests ErrorHandleType as bit flags through
+ * Contains. The in-memory list keeps the form title and formula beside each message, so
+ * GetErrorInfo and Clear also work for a single form, and GetErrorForms and GetErrorFormulas tell
+ * what failed. Every read, write and reset of the list takes a lock on it.
  */
 using CaltaFen.Nep;
 using System;
@@ -28,7 +29,24 @@
         /// <summary>
         /// 分析公式解析异常信息
         /// </summary>
-        private readonly List<string> _errorInfo;
+        private readonly List<ParseErrorEntry> _errorInfo;
+
+        /// <summary>
+        /// 一条解析异常：所属表单、取数公式和完整的错误消息
+        /// </summary>
+        private sealed class ParseErrorEntry
+        {
+            public readonly string FormTitle;
+            public readonly string Formula;
+            public readonly string Message;
+
+            public ParseErrorEntry(string formTitle, string formula, string message)
+            {
+                this.FormTitle = formTitle;
+                this.Formula = formula;
+                this.Message = message;
+            }
+        }
 
         /// <summary>
         /// Starts with database logging only and the default form title. The list is preallocated
@@ -37,7 +55,7 @@
         public AnalyzeParserErrorHandler(IContext context)
         {
             this._context = context;
-            this._errorInfo = new List<string>(50);
+            this._errorInfo = new List<ParseErrorEntry>(50);
             this.ErrorHandleType = AnalyzeParserErrorHandleType.LogToDb;
             this.FormTitle = DefaultFormTitle;
 
@@ -68,22 +86,20 @@
 
         public void HandleError(string formula, string errorMessage)
         {
+            this.HandleError(formula, errorMessage, this.FormTitle);
+        }
+
+        /// <summary>
+        /// Uses the passed form title for this one message and leaves the FormTitle property
+        /// unchanged. An error recorded in memory is filed under this title.
+        /// </summary>
+        public void HandleError(string formula, string errorMessage, string formTitle)
+        {
             // The placeholders are out of order: {2} is the error text, {0} the form title and {1}
             // the formula.
-            string message = string.Format("分析公式解析错误：{2}。 表单：{0}， 取数公式：{1}", this.FormTitle, formula, errorMessage);
-
-            this.ProcessError(message);
-        }
-
-        /// <summary>
-        /// Uses the passed form title for this one message and leaves the FormTitle property
-        /// unchanged.
-        /// </summary>
-        public void HandleError(string formula, string errorMessage, string formTitle)
-        {
             string message = string.Format("分析公式解析错误：{2}。 表单：{0}， 取数公式：{1}", formTitle, formula, errorMessage);
 
-            this.ProcessError(message);
+            this.ProcessError(formTitle, formula, message);
         }
 
         /// <summary>
@@ -94,16 +110,54 @@
         {
             // Returns a new list copied under the lock, so a later Clear does not empty what the
             // caller holds.
-            List<string> messages = new List<string>();
-            lock (this._errorInfo)
-            {
-                foreach (string errorInfo in this._errorInfo)
-                {
-                    messages.Add(errorInfo);
-                }
-            }
-
-            return messages;
+            lock (this._errorInfo)
+            {
+                return this._errorInfo.Select(entry => entry.Message).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取指定表单的日志消息，表样名需完全一致
+        /// </summary>
+        public List<string> GetErrorInfo(string formTitle)
+        {
+            lock (this._errorInfo)
+            {
+                return this._errorInfo.Where(entry => entry.FormTitle == formTitle).Select(entry => entry.Message).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取存在解析错误的表样名，每个表单只出现一次
+        /// </summary>
+        public List<string> GetErrorForms()
+        {
+            lock (this._errorInfo)
+            {
+                return this._errorInfo.Select(entry => entry.FormTitle).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取指定表单中解析出错的取数公式，每个公式只出现一次
+        /// </summary>
+        public List<string> GetErrorFormulas(string formTitle)
+        {
+            lock (this._errorInfo)
+            {
+                return this._errorInfo.Where(entry => entry.FormTitle == formTitle).Select(entry => entry.Formula).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// 只清空指定表单的解析日志信息，其他表单的保留
+        /// </summary>
+        public void Clear(string formTitle)
+        {
+            lock (this._errorInfo)
+            {
+                this._errorInfo.RemoveAll(entry => entry.FormTitle == formTitle);
+            }
         }
         /// <summary>
         /// 清空分析公式解析日志信息
@@ -120,8 +174,10 @@
         /// <summary>
         /// 处理分析公式解析错误
         /// </summary>
+        /// <param name="formTitle"></param>
+        /// <param name="formula"></param>
         /// <param name="errorMessage"></param>
-        private void ProcessError(string errorMessage)
+        private void ProcessError(string formTitle, string formula, string errorMessage)
         {
             // The switch compares exact values. Any other value, including combined flags, falls
             // to the default branch and is split by SaveErrorMessage.
@@ -134,7 +190,7 @@
                     //什么都不做
                     break;
                 default:
-                    this.SaveErrorMessage(errorMessage);
+                    this.SaveErrorMessage(formTitle, formula, errorMessage);
                     break;
             }
         }
@@ -142,15 +198,20 @@
         /// <summary>
         /// 将错误信息进行分析记录
         /// </summary>
+        /// <param name="formTitle"></param>
+        /// <param name="formula"></param>
         /// <param name="errorMessage"></param>
-        private void SaveErrorMessage(string errorMessage)
+        private void SaveErrorMessage(string formTitle, string formula, string errorMessage)
         {
             // The two checks are independent, so a value carrying both flags records the message
             // in memory and in the database.
             if (AnalyzeParserErrorHandler.Contains(this.ErrorHandleType, AnalyzeParserErrorHandleType.LogToMemory))
             {
-                //记录到分析器内存中
-                this._errorInfo.Add(errorMessage);
+                //记录到分析器内存中，与读取和清空使用同一把锁
+                lock (this._errorInfo)
+                {
+                    this._errorInfo.Add(new ParseErrorEntry(formTitle, formula, errorMessage));
+                }
             }
             if (AnalyzeParserErrorHandler.Contains(this.ErrorHandleType, AnalyzeParserErrorHandleType.LogToDb))
             {
